The wild transition plays only once in the life of the object. If a symbol is hidden and shown again, it comes back already showing its finish and multiplier sprites, with no transition. If it is hidden partway through, the fades carry on unseen.

Make the transition play from the beginning every time the symbol is re-enabled, with each sprite back at its initial opacity and the blizzard running again. Disabling the symbol should halt the transition and the blizzard. The first appearance should look and time exactly as it does now, so that symbols can be reused rather than recreated.

The whole transition hangs on Start: it activates finishSprite, builds three fades and sets them going. Unity calls Start once per component, however often the object is switched off and on. Awake is also a one-time call, and it is where the finish and multiplier sprites are made transparent. So both the preparation and the playing happen exactly once, and nothing here reacts to a later enable or disable.

Take a starting sprite authored at alpha 1. After a full play the alphas are 0 for starting, 1 for finish and 1 for multiplier. Hide the symbol and show it again, and today those values simply stay, so it appears in its final state. The blizzard is worse off: this component only ever stops it, so something else must start it, probably the particle system's own play-on-awake setting. If so, re-enabling restarts the particles and no second chain ever comes along to stop them. With the new behaviour the same re-enable puts the alphas back to 1, 0 and 0, then fades the starting sprite over 1.5 seconds and the finish sprite over 1 second. The multiplier follows for 0.5 seconds, so the blizzard stops roughly 2 seconds after the symbol reappears.

The starting sprite needs a remembered value. Its fade targets 0, and nothing records where it began. Resetting it to a hard 1 would be wrong for a sprite authored at, say, 0.8: its first play would begin at 0.8 and every later one at 1. I therefore read startingAlpha in Awake, before any fade has touched it, and restore that. The other two always begin at 0, so they need no memory. Only alpha is reset; red, green and blue are taken from the renderer's current colour, so a tint applied meanwhile survives. Calling ResetSprites from Awake leaves the starting sprite at the value just read, so the first appearance is unaffected.

The obvious alternative is to move everything from Start into OnEnable. I prefer to leave the first play in Start, for two reasons. OnEnable runs earlier than Start, so moving it would shift the first play relative to whatever a spawner does right after creating the symbol. It would also activate finishSprite while its probable parent is itself still being activated, which I would rather avoid. The hasStarted flag makes the division plain: OnEnable does nothing until Start has run, and handles every replay after that.

Interruption needs its own handling. The tweens are driven by Go, not by this component, so hiding the symbol after 0.75 seconds does not pause them. If replay were added without stopping them, a quick hide and show would leave the old starting fade pulling alpha towards 0 alongside the new one, and its completion would bring the multiplier in early. Keeping the three tweens in fields lets OnDisable destroy them. I use destroy on each tween rather than removing them from Go's list, because destroy only marks the tween and Go discards it on its next pass. That is safe even if the disable is triggered from inside another tween's completion handler.

The multiplier tween may not have been handed to Go yet when the disable arrives. Destroying it then is harmless, and since the starting fade is destroyed too, its handler never fires to add it. If the transition has already finished, marking the tweens again changes nothing. If the object is disabled before Start has run, the fields are still empty, so OnDisable returns at once and the first play goes ahead normally later.

Halting the chain also removes the only thing that would have stopped the blizzard, which matters if the particles are not a child of the symbol. OnDisable therefore stops them itself, and the replay calls Play so that it does not depend on the particle system's settings. During a scene unload the particle object may already be gone when OnDisable runs, hence the null check there. Toggling only the component's enabled flag triggers the same stop and replay, which seems the right reading of disabling it.

A play-mode test should let one transition finish, toggle the object, and check the alphas immediately and again after 2 seconds, using a starting alpha other than 1. A second should disable at about 0.75 seconds, re-enable at once, and confirm that the multiplier stays at 0 until the new starting fade ends. A third should disable before Start and check that the first play still happens.

@@ -1,5 +1,6 @@
 /*
- * Plays a wild symbol's transition as soon as the object starts. The starting sprite fades out
+ * Plays a wild symbol's transition as soon as the object starts, and again from the beginning each
+ * time it is re-enabled. Disabling it halts the transition. The starting sprite fades out
  * while the finish sprite fades in. The multiplier sprite fades in only once the starting fade
  * completes, and the blizzard particles stop when the multiplier fade completes.
  */
@@ -20,6 +21,11 @@
         private SpriteRenderer startingSpriteRenderer;
         private SpriteRenderer finishSpriteRenderer;
         private SpriteRenderer multiplierSpriteRenderer;
+        private GoTween fadeStartingSprite;
+        private GoTween fadeFinishingSprite;
+        private GoTween fadeMultiplierSprite;
+        private float startingAlpha;
+        private bool hasStarted;
         #endregion
 
         #region Unity Methods
@@ -29,6 +35,13 @@
             startingSpriteRenderer   = startingSprite.gameObject.GetComponent<SpriteRenderer>();
             finishSpriteRenderer     = finishSprite.GetComponent<SpriteRenderer>();
             multiplierSpriteRenderer = multiplierSprite.GetComponent<SpriteRenderer>();
+            startingAlpha            = startingSpriteRenderer.color.a;
+            ResetSprites();
+        }
+
+        private void ResetSprites()
+        {
+            startingSpriteRenderer.color   = new Color(startingSpriteRenderer.color.r,   startingSpriteRenderer.color.g,   startingSpriteRenderer.color.b,   startingAlpha);
             // The finish and multiplier sprites keep their colour but start fully transparent, so
             // their fades toward alpha 1 rise from invisible.
             finishSpriteRenderer.color     = new Color(finishSpriteRenderer.color.r,     finishSpriteRenderer.color.g,     finishSpriteRenderer.color.b,     0);
@@ -38,12 +51,39 @@
         private void Start()
         {
             finishSprite.gameObject.SetActive(true);
+            hasStarted = true;
+            PlayTransition();
+        }
 
+        private void OnEnable()
+        {
+            // The first play belongs to Start, which Unity never calls a second time.
+            if (!hasStarted) return;
+            ResetSprites();
+            blizzardParticle.GetComponent<ParticleSystem>().Play();
+            PlayTransition();
+        }
 
+        private void OnDisable()
+        {
+            if (!hasStarted) return;
+            // Go would keep running these while the symbol is hidden, and into the next play.
+            fadeStartingSprite.destroy();
+            fadeFinishingSprite.destroy();
+            fadeMultiplierSprite.destroy();
+            // The particle object may already be gone when the scene is being unloaded.
+            if (blizzardParticle != null)
+            {
+                blizzardParticle.GetComponent<ParticleSystem>().Stop();
+            }
+        }
+
+        private void PlayTransition()
+        {
             // These tweens are only built here; each runs once it is passed to Go.addTween.
-            GoTween fadeStartingSprite   = startingSpriteRenderer.Fade(1.5f, 0);
-            GoTween fadeFinishingSprite  = finishSpriteRenderer.Fade(1, 1);
-            GoTween fadeMultiplierSprite = multiplierSpriteRenderer.Fade(0.5f, 1);
+            fadeStartingSprite   = startingSpriteRenderer.Fade(1.5f, 0);
+            fadeFinishingSprite  = finishSpriteRenderer.Fade(1, 1);
+            fadeMultiplierSprite = multiplierSpriteRenderer.Fade(0.5f, 1);
 
             fadeStartingSprite.setOnCompleteHandler(
                 (AbstractGoTween tween) =>
